The shared location frames in AlertAndEventConfigLocationTable can be overwritten by any code that references the table. An accidental assignment builds cleanly and raises no error. Afterwards, checks and location managers quietly disagree about which frame means what, so jumping from a configuration error to the offending field goes wrong far from the mistake. Such a mistake should be reported where it is written, at build time, for every frame in the table, tabs included. Existing code that only reads, compares or appends the frames must keep working unchanged, with the same frame names and types.

The table holds thirty-four shared frames, twenty-seven of them IdentityLocationFrame and seven TabItemLocationFrame. Each is declared as public static with an initializer and nothing else. That makes every one a global variable: any code that can read BitAddress can also assign to it. The names and comments treat them as fixed markers, but the declarations do not say so, and the compiler has no reason to object when someone writes to one.

This matters because the frames work as agreed tokens between two sides. Checkers and address providers append them to a location path, and location managers compare the frames they take from that path against the same fields, as in frame == AlertAndEventConfigLocationTable.BitAddress. The agreement holds only while both sides see the same value in the field. If the field changes between building a path and resolving it, the comparison most likely fails, and nothing in the failure points back to the assignment that caused it.

Take an example. Today a stray statement such as AlertAndEventConfigLocationTable.BitAddress = AlertAndEventConfigLocationTable.WordAddress compiles. A path that was built earlier still carries the frame created with "BitAddress", while the field now holds the one created with "WordAddress". The comparison against BitAddress then probably comes out false for the genuine bit address path, and true for a word address path. With the fields declared readonly, the same statement is rejected with CS0198 at the line where it is written, so the fault never reaches a running program.

A null assignment is the other case worth following. At present, setting AfterAction to null compiles too, and the next checker that appends it puts a null into a path; where that finally breaks depends on the path code, which I would have to check. Once the field is readonly this is also a compile error. A plain read behaves the same either way: tabFrame == AlertAndEventConfigLocationTable.EventPrintSet compares against the frame created with "EventPrintSet" under both forms.

The user interface has a similar dependence. AlertAndEventInfoView keeps a map from frames such as AlertAndEventItems and ContinuedTimeAddress to controls. The keys are captured when the map is built, so a later reassignment leaves the old frame in the map while new paths carry the replacement, and the lookup probably misses. This is another reason to rule out the assignment itself, since a defensive check in one consumer would leave the others exposed.

I considered a run-time check, for instance verifying the table before a path is resolved, but that reports the damage late and still has to guess who did it. The compiler can give the better message for free, at the right place. A const is not available here, because a reference-type constant other than a string can only be null. So readonly is the form that keeps each initializer as it is and turns the silent failure into a clear error.

Get-only properties would also stop assignment, but they turn fields into a different kind of member. Assemblies already compiled against the fields would fail to bind, and any reflection that looks for fields would find nothing. An expression-bodied property would be worse still, since it would create a new frame on every access and could break comparisons that rely on the instance. Keeping fields avoids both risks, and code that only reads them compiles and loads as before.

All the frames need the same treatment, including the ones that look less central. EventDisplaySet is a good example: its comment says the manager does not recognize it as a global-set tab and throws for such a path. That behaviour is a separate matter, and I leave it and the comment alone. AlertAndEventInfoViewModel still compares against EventDisplaySet, so its value has to be just as stable as that of EventCounterSet. Leaving a few fields writable would also suggest that those are meant to be changed.

There are limits. The modifier protects the reference held by the field, not the contents of the frame object, so if the frame types expose setters, a frame could still be altered in place; that belongs to those types. Initialization is unaffected: each initializer passes only a string literal to a constructor and uses no other field, so neither the order nor the resulting values change. The string arguments stay exactly as they are, including ShieldcommunicationAddress with its odd casing.

The one way this can disturb other code is if something does assign one of these fields or passes one by ref or out. The uses I know of compare, append or use the frames as keys, and none of that needs a writable field. A full build of the solution settles the question, and any place it flags would be exactly the kind of mistake this is meant to expose.

A test can pin this down with reflection: enumerate the public static fields of AlertAndEventConfigLocationTable and assert that each has IsInitOnly set and a non-null value. That way a frame added later without the modifier fails the test instead of silently reopening the gap. It is also worth asserting that BeforeAction, AfterAction, RestoreAction and the four set tabs remain TabItemLocationFrame, since the comment above the action frames says readers may dequeue them as that type.

@@ -25,76 +25,76 @@
 		/// First branch below the configuration; in both the checker and the manager it is
 		/// immediately followed by an item GUID frame.
 		/// </summary>
-		public static IdentityLocationFrame AlertAndEventItems = new IdentityLocationFrame("AlertAndEventItems");
-		public static IdentityLocationFrame TriggerConditionCollection = new IdentityLocationFrame("TriggerConditionCollection");
-		public static IdentityLocationFrame TextItemID = new IdentityLocationFrame("TextItemID");
-		public static IdentityLocationFrame StringTableContent = new IdentityLocationFrame("StringTableContent");
-		public static IdentityLocationFrame AudioFileId = new IdentityLocationFrame("AudioFileId");
-		public static IdentityLocationFrame Actions = new IdentityLocationFrame("Actions");
+		public static readonly IdentityLocationFrame AlertAndEventItems = new IdentityLocationFrame("AlertAndEventItems");
+		public static readonly IdentityLocationFrame TriggerConditionCollection = new IdentityLocationFrame("TriggerConditionCollection");
+		public static readonly IdentityLocationFrame TextItemID = new IdentityLocationFrame("TextItemID");
+		public static readonly IdentityLocationFrame StringTableContent = new IdentityLocationFrame("StringTableContent");
+		public static readonly IdentityLocationFrame AudioFileId = new IdentityLocationFrame("AudioFileId");
+		public static readonly IdentityLocationFrame Actions = new IdentityLocationFrame("Actions");
 
 		/// <summary>
 		/// These three are tab frames, unlike the identity frames around them, so a reader
 		/// expecting a TabItemLocationFrame can dequeue them.
 		/// </summary>
-		public static TabItemLocationFrame BeforeAction = new TabItemLocationFrame("BeforeAction");
-		public static TabItemLocationFrame AfterAction = new TabItemLocationFrame("AfterAction");
-		public static TabItemLocationFrame RestoreAction = new TabItemLocationFrame("RestoreAction");
+		public static readonly TabItemLocationFrame BeforeAction = new TabItemLocationFrame("BeforeAction");
+		public static readonly TabItemLocationFrame AfterAction = new TabItemLocationFrame("AfterAction");
+		public static readonly TabItemLocationFrame RestoreAction = new TabItemLocationFrame("RestoreAction");
 
-		public static IdentityLocationFrame MacroID = new IdentityLocationFrame("MacroID");
-		public static IdentityLocationFrame BitAddress = new IdentityLocationFrame("BitAddress");
-		public static IdentityLocationFrame WordAddress = new IdentityLocationFrame("WordAddress");
-		public static IdentityLocationFrame WindowId = new IdentityLocationFrame("WindowId");
-		public static IdentityLocationFrame AttachWindowId = new IdentityLocationFrame("AttachWindowId");
+		public static readonly IdentityLocationFrame MacroID = new IdentityLocationFrame("MacroID");
+		public static readonly IdentityLocationFrame BitAddress = new IdentityLocationFrame("BitAddress");
+		public static readonly IdentityLocationFrame WordAddress = new IdentityLocationFrame("WordAddress");
+		public static readonly IdentityLocationFrame WindowId = new IdentityLocationFrame("WindowId");
+		public static readonly IdentityLocationFrame AttachWindowId = new IdentityLocationFrame("AttachWindowId");
 
 		/// <summary>
 		/// Second top-level branch; the checker and manager follow it with exactly one of
 		/// HisDataSaveSet, EventCounterSet or EventPrintSet.
 		/// </summary>
-		public static IdentityLocationFrame AlertAndEventGlobalSet = new IdentityLocationFrame("AlertAndEventGlobalSet");
+		public static readonly IdentityLocationFrame AlertAndEventGlobalSet = new IdentityLocationFrame("AlertAndEventGlobalSet");
 
 		/// <summary>
 		/// The checker also appends HistoryDataSaveLocationTable.DbOperation after this frame for
 		/// database-operation settings.
 		/// </summary>
-		public static TabItemLocationFrame HisDataSaveSet = new TabItemLocationFrame("HisDataSaveSet");
+		public static readonly TabItemLocationFrame HisDataSaveSet = new TabItemLocationFrame("HisDataSaveSet");
 
 		/// <summary>
 		/// Paths with this tab are passed on to AlertAndEventCounterSetLocationManager.
 		/// </summary>
-		public static TabItemLocationFrame EventCounterSet = new TabItemLocationFrame("EventCounterSet");
-		public static IdentityLocationFrame CurEventCountAddress = new IdentityLocationFrame("CurEventCountAddress");
-		public static IdentityLocationFrame GroupCurEventCountAddress = new IdentityLocationFrame("GroupCurEventCountAddress");
-		public static IdentityLocationFrame ShieldcommunicationAddress = new IdentityLocationFrame("ShieldcommunicationAddress");
-		public static IdentityLocationFrame UseGroupCounterSet = new IdentityLocationFrame("UseGroupCounterSet");
+		public static readonly TabItemLocationFrame EventCounterSet = new TabItemLocationFrame("EventCounterSet");
+		public static readonly IdentityLocationFrame CurEventCountAddress = new IdentityLocationFrame("CurEventCountAddress");
+		public static readonly IdentityLocationFrame GroupCurEventCountAddress = new IdentityLocationFrame("GroupCurEventCountAddress");
+		public static readonly IdentityLocationFrame ShieldcommunicationAddress = new IdentityLocationFrame("ShieldcommunicationAddress");
+		public static readonly IdentityLocationFrame UseGroupCounterSet = new IdentityLocationFrame("UseGroupCounterSet");
 
-		public static IdentityLocationFrame AccEventCountAddress = new IdentityLocationFrame("AccEventCountAddress");
-		public static IdentityLocationFrame GroupAccEventCountAddress = new IdentityLocationFrame("GroupAccEventCountAddress");
-		public static IdentityLocationFrame ClearAccEventCountAddress = new IdentityLocationFrame("ClearAccEventCountAddress");
-		public static IdentityLocationFrame GroupClearAccEventCountAddress = new IdentityLocationFrame("GroupClearAccEventCountAddress");
+		public static readonly IdentityLocationFrame AccEventCountAddress = new IdentityLocationFrame("AccEventCountAddress");
+		public static readonly IdentityLocationFrame GroupAccEventCountAddress = new IdentityLocationFrame("GroupAccEventCountAddress");
+		public static readonly IdentityLocationFrame ClearAccEventCountAddress = new IdentityLocationFrame("ClearAccEventCountAddress");
+		public static readonly IdentityLocationFrame GroupClearAccEventCountAddress = new IdentityLocationFrame("GroupClearAccEventCountAddress");
 
-		public static IdentityLocationFrame CurrentAlarmStatusAddress = new IdentityLocationFrame("CurrentAlarmStatusAddress");
+		public static readonly IdentityLocationFrame CurrentAlarmStatusAddress = new IdentityLocationFrame("CurrentAlarmStatusAddress");
 		/// <summary>
 		/// The model's upgrade step for files below version 2 resizes the trigger-times and
 		/// continued-time address word counts.
 		/// </summary>
-		public static IdentityLocationFrame TriggerTimesAddress = new IdentityLocationFrame("TriggerTimesAddress");
-		public static IdentityLocationFrame ContinuedTimeAddress = new IdentityLocationFrame("ContinuedTimeAddress");
+		public static readonly IdentityLocationFrame TriggerTimesAddress = new IdentityLocationFrame("TriggerTimesAddress");
+		public static readonly IdentityLocationFrame ContinuedTimeAddress = new IdentityLocationFrame("ContinuedTimeAddress");
 
-		public static IdentityLocationFrame ClearRecordsAddress = new IdentityLocationFrame("ClearRecordsAddress");
+		public static readonly IdentityLocationFrame ClearRecordsAddress = new IdentityLocationFrame("ClearRecordsAddress");
 
 
 		/// <summary>
 		/// Third global-set tab, resolved by AlertAndEventPrintSetLocationManager.
 		/// </summary>
-		public static TabItemLocationFrame EventPrintSet = new TabItemLocationFrame("EventPrintSet");
+		public static readonly TabItemLocationFrame EventPrintSet = new TabItemLocationFrame("EventPrintSet");
 
 		/// <summary>
 		/// EventDisplaySet is not among the global-set tabs the manager recognizes, so a path with
 		/// it after AlertAndEventGlobalSet throws there.
 		/// </summary>
-		public static TabItemLocationFrame EventDisplaySet = new TabItemLocationFrame("EventDisplaySet");
-		public static IdentityLocationFrame AlarmStateTriggerTextId = new IdentityLocationFrame("AlarmStateTriggerTextId");
-		public static IdentityLocationFrame AlarmStateResumeTextId = new IdentityLocationFrame("AlarmStateResumeTextId");
-		public static IdentityLocationFrame AlarmStateConfirmTextId = new IdentityLocationFrame("AlarmStateConfirmTextId");
+		public static readonly TabItemLocationFrame EventDisplaySet = new TabItemLocationFrame("EventDisplaySet");
+		public static readonly IdentityLocationFrame AlarmStateTriggerTextId = new IdentityLocationFrame("AlarmStateTriggerTextId");
+		public static readonly IdentityLocationFrame AlarmStateResumeTextId = new IdentityLocationFrame("AlarmStateResumeTextId");
+		public static readonly IdentityLocationFrame AlarmStateConfirmTextId = new IdentityLocationFrame("AlarmStateConfirmTextId");
     }
 }
